The methods that load data labels, drop lines, data points, trendlines, error bars, category data and value data each spell out the same routine by hand: find an allowed parent, stop if there is none, create the object, attach it, push it. Trendlines and error bars also keep separate copies of one series list, as do category and value data, so a correction to one can miss the other. Please state that routine once and keep one copy of each shared list. Accepted parents, attached properties and push order must stay exactly as they are.

Seven handlers here do one job with different nouns. LoadDLbls, LoadDropLines, LoadDPt, LoadTrendline, LoadErrBars, LoadCat and LoadVal all look up a parent through GetISupportSetPropertyImpl, return when the result is null, create an object, hand it to SetProperty under a key, and call Push. The only real differences are the allowed parent types, the class created and the ElementPropertyIds key. Everything else is repeated text that has to be read each time to confirm that it really is the same.

The repetition matters most in the parent lists. LoadTrendline and LoadErrBars each declare area, line, scatter, bar and bubble series, in that order. LoadCat and LoadVal each declare area, line, radar, pie, bar and surface series. Nothing ties the copies together except comments: one in LoadVal saying it uses the same list as LoadCat, and one on LoadErrBars saying error bars use the same five series types as trendlines. If someone corrects one copy, the other keeps its old answer, and the symptom is silent: the handler finds no parent and returns.

The order of the steps is the other thing worth protecting. The object is attached to its parent before it is pushed, and only a pushed object can serve as a parent for the elements nested in it. A handler that forgets the Push still compiles and still attaches its own object, yet its children then have the wrong context. With seven hand-written copies, that is seven places where the order can go wrong, and any new container element would add another.

So I put the routine into one private generic method, LoadContainerElement, which takes the part manager, the allowed parent types and a small delegate that attaches the new object. It performs the cast to ObjectModelChartPartManager, the lookup with false as the last argument, the null return, the creation, the attachment and the push, in the sequence the handlers follow now. Each handler is left with the facts that make it different.

I pass a delegate for the attachment so that each handler keeps its own SetProperty call, with its own key and the concrete item type. Reading LoadDropLines still shows ElementPropertyIds.DropLines next to CT_ChartLines, which matters because there the key and the class name do not match. Passing only the key would be slightly shorter, but it would move the SetProperty call into generic code, and I prefer to leave the exact call each handler makes today where it is.

For the lists, I share only what is truly shared. The five series types for trendlines and error bars become one static array, and the six for category and value data become another. LoadDLbls, LoadDropLines and LoadDPt each have a list of their own, so theirs stay inside the method where a reader expects them. Lifting those out as well would add indirection without removing any duplicate.

I considered only sharing the arrays and leaving the bodies alone. That settles the drift between copies but keeps the cast, lookup, null check, creation and push written out seven times. I also considered one big table from element name to parents and factory, but the handlers are public static methods that are probably registered individually as element callbacks, so their names and signatures have to remain. A helper behind the existing methods gives the benefit without touching registration.

Take error bars inside a bar series. Under the present lines, LoadErrBars finds the CT_BarSer because that type is in its list, creates a CT_ErrBars, sets it under ElementPropertyIds.ErrBars and pushes it. Under the new lines the shared five-type array still contains CT_BarSer, the helper creates the CT_ErrBars, the delegate makes the same SetProperty call, and the helper pushes the object afterwards. The series and the context end up in the same state.

Now take category data where the only enclosing series is a scatter series. CT_ScatterSer is not among the six types LoadCat lists, so today the lookup should give null, and the handler returns without creating or pushing anything. The shared category and value array omits it too, and the helper returns at the same null check, before the object is constructed. Elements that are ignored now remain ignored, with no stray object created along the way.

LoadVal needs a little more care because it has two meanings. When its earlier parent check succeeds, it stores a CT_Double in that parent's Val and returns. That branch stays ahead of the series lookup, and it keeps its own pm local since it reads through it. Only the second half goes through the helper. That method already has a local called parent, so I name the delegate's first parameter isp everywhere; reusing parent inside the lambda would clash under older compilers.

The cast is another detail I preserve on purpose. Each handler passes the result of the as expression on to the lookup, so a manager of another type arrives there as null. The helper does the same instead of passing partManager through directly, which would quietly give that case a different meaning. ChartDeserializer.RegisterElementCallbacks is called by the part manager with itself, so the cast should normally succeed, but I see no reason to alter the other path here.

The generic constraint asks for a class with a parameterless constructor. All seven types are already created with an empty argument list, so this probably holds, provided the constructors are public; the compiler settles that at once. Push already receives objects of all these different classes, so it probably accepts any reference and will take a T as well. Sharing the arrays also assumes that GetISupportSetPropertyImpl only reads the list it is given, which is worth a quick check. I keep the types in their present order in case the lookup is sensitive to it.

I leave the leaf values and the two series loaders out of this. Leaf handlers read a value with varying readers instead of creating an empty container, and the surface series fills in a collection and a chart reference, and reports whether it took the element. Forcing those into the same helper would need options that obscure the simple case. The header comment gains a sentence saying which handlers share the routine and which do not, so that the split is clear from the top.

Tests should pin down behaviour, not structure. For each of the seven elements, loading it under an accepted parent should leave the right class under the right property and make that object the parent for its children; a child of a data point or trendline is a good probe for the push. Trendlines and error bars deserve a case for each of their five series types, and category and value data for each of their six. A value inside error bars should still land on the error bars, and a category element under a scatter series should still leave nothing behind.

@@ -7,7 +7,8 @@
  * elements are passed to Push so that handlers for their children can find them as a parent, while
  * leaf values are only read and assigned. Handlers therefore depend on the XML nesting order: a
  * series must already be pushed before its data points, trendlines, error bars or data sources can
- * attach.
+ * attach. The handlers that only create a container, attach it and push it share those steps in
+ * LoadContainerElement; leaf values and the series themselves are loaded by their own methods.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
@@ -78,6 +79,71 @@
         }
         #endregion //TryLoad_CT_SurfaceSer
 
+        #region Shared parent lists
+
+        /// <summary>
+        /// The series types that can carry trendlines and error bars. LoadTrendline and LoadErrBars
+        /// both use this list, so the two elements are always accepted under the same series.
+        /// </summary>
+        private static readonly System.Type[] trendlineAndErrBarsParents =
+            {
+                typeof(CT_AreaSer),
+                typeof(CT_LineSer),
+                typeof(CT_ScatterSer),
+                typeof(CT_BarSer),
+                typeof(CT_BubbleSer),
+            };
+
+        /// <summary>
+        /// The series types that hold their data as categories and values. LoadCat and LoadVal both
+        /// use this list. Scatter and bubble series are deliberately absent.
+        /// </summary>
+        private static readonly System.Type[] catAndValParents =
+            {
+                typeof(CT_AreaSer),
+                typeof(CT_LineSer),
+                typeof(CT_RadarSer),
+                typeof(CT_PieSer),
+                typeof(CT_BarSer),
+                typeof(CT_SurfaceSer),
+            };
+
+        #endregion //Shared parent lists
+
+        #region LoadContainerElement
+
+        /// <summary>
+        /// Loads an element that only serves as a container for its children. Looks for an
+        /// enclosing object of one of the given types and does nothing when none is found.
+        /// Otherwise a new T is attached to that parent and then pushed, so that the handlers of
+        /// the child elements find it as their own parent.
+        /// </summary>
+        /// <param name="partManager">The part manager which is reading the chart part.</param>
+        /// <param name="parentTypes">The types under which the element is accepted.</param>
+        /// <param name="attach">Stores the new object on the parent that was found.</param>
+        private static void LoadContainerElement<T>(
+            XmlPartManagerBase partManager,
+            System.Type[] parentTypes,
+            System.Action<ISupportSetProperty, T> attach)
+            where T : class, new()
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+
+            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, parentTypes, false);
+
+            if (null == isp)
+            {
+                return;
+            }
+
+            T item = new T();
+
+            // Attach before pushing: the object belongs to its parent before any child is loaded.
+            attach(isp, item);
+            Push(pm, item);
+        }
+        #endregion //LoadContainerElement
+
         #region LoadDLbls
 
         /// <summary>
@@ -87,8 +153,6 @@
         /// </summary>
         public static void LoadDLbls(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
             System.Type[] retValNames =
 				{ 
 					typeof(CT_AreaChart),
@@ -114,17 +178,8 @@
                     typeof(CT_BubbleSer),
 				};
 
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_DLbls item = new CT_DLbls();
-
-            isp.SetProperty(ElementPropertyIds.DLbls, item);
-            Push(pm, item);
+            LoadContainerElement<CT_DLbls>(partManager, retValNames,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.DLbls, item));
         }
         #endregion //LoadDLbls
 
@@ -136,8 +191,6 @@
         /// </summary>
         public static void LoadDropLines(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
             System.Type[] retValNames =
 				{ 
 					typeof(CT_AreaChart),
@@ -147,17 +200,8 @@
 					typeof(CT_StockChart),
 				};
 
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_ChartLines item = new CT_ChartLines();
-
-            isp.SetProperty(ElementPropertyIds.DropLines, item);
-            Push(pm, item);
+            LoadContainerElement<CT_ChartLines>(partManager, retValNames,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.DropLines, item));
         }
         #endregion //LoadDropLines
 
@@ -268,8 +312,6 @@
         /// </summary>
         public static void LoadDPt(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
             System.Type[] retValNames =
 				{ 
 					typeof(CT_AreaSer),
@@ -281,17 +323,8 @@
                     typeof(CT_BubbleSer ),
 				};
 
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_DPt item = new CT_DPt();
-
-            isp.SetProperty(ElementPropertyIds.DPt, item);
-            Push(pm, item);
+            LoadContainerElement<CT_DPt>(partManager, retValNames,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.DPt, item));
         }
         #endregion //LoadDPt
 
@@ -304,28 +337,8 @@
         /// </summary>
         public static void LoadTrendline(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
-            System.Type[] retValNames =
-				{ 
-					typeof(CT_AreaSer),
-					typeof(CT_LineSer),
-                    typeof(CT_ScatterSer),
-                    typeof(CT_BarSer),
-                    typeof(CT_BubbleSer),
-				};
-
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_Trendline item = new CT_Trendline();
-
-            isp.SetProperty(ElementPropertyIds.Trendline, item);
-            Push(pm, item);
+            LoadContainerElement<CT_Trendline>(partManager, trendlineAndErrBarsParents,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.Trendline, item));
         }
         #endregion //LoadTrendline
 
@@ -337,28 +350,8 @@
         /// </summary>
         public static void LoadErrBars(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
-            System.Type[] retValNames =
-				{ 
-					typeof(CT_AreaSer),
-					typeof(CT_LineSer),
-                    typeof(CT_ScatterSer),
-                    typeof(CT_BarSer),
-                    typeof(CT_BubbleSer)
-				};
-
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_ErrBars item = new CT_ErrBars();
-
-            isp.SetProperty(ElementPropertyIds.ErrBars, item);
-            Push(pm, item);
+            LoadContainerElement<CT_ErrBars>(partManager, trendlineAndErrBarsParents,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.ErrBars, item));
         }
         #endregion //LoadErrBars
 
@@ -371,29 +364,8 @@
         /// </summary>
         public static void LoadCat(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
-            System.Type[] retValNames =
-				{ 
-					typeof(CT_AreaSer),
-					typeof(CT_LineSer),
-                    typeof(CT_RadarSer),
-                    typeof(CT_PieSer),
-                    typeof(CT_BarSer),
-                    typeof(CT_SurfaceSer),
-                };
-
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_AxDataSource item = new CT_AxDataSource();
-
-            isp.SetProperty(ElementPropertyIds.Cat, item);
-            Push(pm, item);
+            LoadContainerElement<CT_AxDataSource>(partManager, catAndValParents,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.Cat, item));
         }
         #endregion //LoadCat
 
@@ -417,31 +389,10 @@
                 return;
             }
 
-
-
-            // Same series list as LoadCat. The CT_NumDataSource created below is pushed so its
+            // Under a series the element is a container: the CT_NumDataSource is pushed so its
             // numeric data children attach to it.
-            System.Type[] retValNames =
-				{ 
-					typeof(CT_AreaSer),
-					typeof(CT_LineSer),
-                    typeof(CT_RadarSer),
-                    typeof(CT_PieSer),
-                    typeof(CT_BarSer),
-                    typeof(CT_SurfaceSer),
-                };
-
-            ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(pm, retValNames, false);
-
-            if (null == isp)
-            {
-                return;
-            }
-
-            CT_NumDataSource item = new CT_NumDataSource();
-
-            isp.SetProperty(ElementPropertyIds.Val, item);
-            Push(pm, item);
+            LoadContainerElement<CT_NumDataSource>(partManager, catAndValParents,
+                (isp, item) => isp.SetProperty(ElementPropertyIds.Val, item));
         }
         #endregion //LoadVal
 
